Map tiles jump between looks. When a room is first seen, becomes active or stops being active, its tile's opacity and frame colour change in a single frame, so it is easy to miss which tile just changed.

Let a designer give the tile a fade time in the inspector, so that such changes blend smoothly, including while the game's time scale is zero. The default must be zero and keep today's instant switch. A tile's first setup should still apply at once, and a tile that is disabled, or gets disabled mid-fade, should hold its final look.

The tile listens to two events on its room, BecameSeen and ActiveChanged, and both lead to UpdateState. That method reads Active and Seen and writes the result straight into CanvasGroup.alpha and Frame.color. Nothing remembers where the tile was coming from, so every change is a hard cut. On a map where the player moves from one room to the next, two tiles probably swap their looks in the same moment, and a cut gives the eye little to follow.

The decision about which look applies is already right: active wins over seen, and unseen means invisible. What is missing is only the passage from one look to the next. So I keep the branches in UpdateState as they are and have them name a target alpha and frame colour instead of assigning them. A small helper then records the current look as the start, the new look as the target, and lets the tile move between them over a public FadeDuration. The field has no initialiser, so it is zero, and tiles set up before it existed keep switching instantly.

A coroutine would be the obvious Unity alternative, but it fits badly here. Room events can arrive while the map is closed, and if closing deactivates the tiles, starting a coroutine on an inactive object logs an error and does nothing. An interrupted fade would also need its coroutine stopped by hand. An Update method that returns at once when no fade is running is simpler, and a new target just overwrites the old one.

Take a tile that is seen but inactive, with the default alpha of 0.3 and the dark frame at 6/255 per channel, whose room becomes active. Today the alpha is 1 and the frame 42/255 as soon as the event handler returns. With FadeDuration at 0.2, the alpha is 0.65 and the frame 24/255 after 0.1 seconds, and once the elapsed time reaches 0.2 the exact target values are assigned. With FadeDuration at 0 the handler still ends with 1 and 42/255, just as it does now.

The step from unseen needs one extra thought. An unseen tile has alpha 0, and its branch never touches the frame colour, so the frame may still hold whatever colour it started with. Blending from that would show a colour that means nothing while the tile appears. When the starting alpha is 0 I therefore start the colour at its target, and only the opacity fades. A room that goes from unseen to active with a duration of 0.2 is at alpha 0.5 after 0.1 seconds, with the frame already at 42/255. For the unseen branch itself I pass the frame's current colour as the target, which leaves the colour alone as before.

Entering a new room may well raise both events, in an order I would still have to check in Room. If BecameSeen comes first, the tile may aim at the inactive look and then at the active one before any frame is drawn. That works, because the second call reads the untouched alpha of 0 and starts over. If both calls lead to the same look, the second would reset the clock and stretch a running fade, so I ignore a request whose target matches the one already under way. A different target starts from the look on screen at that moment, so a reversal halfway does not jump.

Disabled tiles need a rule too, since Update does not run on them. If the tile is not active and enabled when the room changes, the target is applied immediately. If it is disabled in the middle of a fade, OnDisable finishes the fade. Either way the tile is correct when the map is opened again and does not replay half a transition that belongs to an earlier moment.

For the clock I use Time.unscaledDeltaTime. A map screen is the kind of view that is often opened with the game paused, and with scaled time a fade would freeze partway when the time scale is zero. The division by FadeDuration is only reached when the elapsed time is still below it, so the duration is positive there, even if someone sets it to zero in the inspector during a fade.

InitializeRoom has to stay immediate. MapBuilder calls it while building the map, and a whole map fading in from the prefab's look would be a side effect nobody wants. It therefore completes the fade right after its own UpdateState call, whatever the duration. MapView reads only the tile's position and size through RectTransform, which a fade does not touch.

Tests should pin down a few things. With a zero duration, each of the three states gives its alpha and frame colour right after the event. With a positive duration, setup is still instant, a later change is partway at half time and exact at the end, and it advances at time scale zero. Disabling the tile mid-fade should leave the target look, and repeating the same event during a fade should not delay its end.

@@ -2,6 +2,7 @@
  * Map tile that mirrors a Room's visibility. InitializeRoom subscribes to the room's BecameSeen
  * and ActiveChanged events and applies the state at once. OnDestroy unsubscribes only if a room
  * was set. SetRect places the tile through the lazily cached RectTransform.
+ * Later state changes fade over FadeDuration while the tile is enabled; zero applies them at once.
  */
 using Assets.CodeBase.View.Controllers.Locations;
 using UnityEngine;
@@ -14,6 +15,10 @@
         public Color InactiveFrameColor = new (6/255f, 6/255f, 6/255f);
         public Color ActiveFrameColor = new (42/255f, 42/255f, 42/255f);
         public float InactiveAlpha = 0.3f;
+        /// <summary>
+        /// Seconds of unscaled time a state change takes to blend in. Zero switches instantly.
+        /// </summary>
+        public float FadeDuration;
         public RectTransform TopDoorsContainer;
         public RectTransform BottomDoorsContainer;
         public RectTransform GatesContainer;
@@ -24,6 +29,12 @@
 
         private RectTransform _rectTransform;
         private Room _realRoom;
+        private bool _isFading;
+        private float _fadeElapsed;
+        private float _startAlpha;
+        private float _targetAlpha;
+        private Color _startFrameColor;
+        private Color _targetFrameColor;
 
         /// <summary>
         /// Resolved on first access by casting transform, which holds for a UI object, and cached
@@ -46,6 +57,7 @@
             _realRoom.BecameSeen += UpdateState;
             _realRoom.ActiveChanged += UpdateState;
             UpdateState();
+            CompleteFade();
         }
 
         private void OnDestroy() 
@@ -55,6 +67,29 @@
             
             _realRoom.BecameSeen -= UpdateState;
             _realRoom.ActiveChanged -= UpdateState;
+        }
+
+        private void OnDisable()
+        {
+            if (_isFading)
+                CompleteFade();
+        }
+
+        private void Update()
+        {
+            if (!_isFading)
+                return;
+
+            _fadeElapsed += Time.unscaledDeltaTime;
+            if (_fadeElapsed >= FadeDuration)
+            {
+                CompleteFade();
+                return;
+            }
+
+            float progress = _fadeElapsed / FadeDuration;
+            CanvasGroup.alpha = Mathf.Lerp(_startAlpha, _targetAlpha, progress);
+            Frame.color = Color.Lerp(_startFrameColor, _targetFrameColor, progress);
         }
 
         public void SetRect(Vector2 pos, Vector2 size)
@@ -73,21 +108,43 @@
             
             if (_realRoom.Active)
             {
-                CanvasGroup.alpha = 1;
-                Frame.color = ActiveFrameColor;
+                FadeTo(1, ActiveFrameColor);
                 return;
             }
                 
 
             if (_realRoom.Seen)
             {
-                CanvasGroup.alpha = InactiveAlpha;
-                Frame.color = InactiveFrameColor;
+                FadeTo(InactiveAlpha, InactiveFrameColor);
             }
             else
             {
-                CanvasGroup.alpha = 0;
+                FadeTo(0, Frame.color);
             }
+        }
+
+        private void FadeTo(float alpha, Color frameColor)
+        {
+            if (_isFading && alpha == _targetAlpha && frameColor == _targetFrameColor)
+                return;
+
+            _startAlpha = CanvasGroup.alpha;
+            // An invisible tile has no frame colour worth blending from.
+            _startFrameColor = _startAlpha > 0 ? Frame.color : frameColor;
+            _targetAlpha = alpha;
+            _targetFrameColor = frameColor;
+            _fadeElapsed = 0;
+            _isFading = true;
+
+            if (FadeDuration <= 0 || !isActiveAndEnabled)
+                CompleteFade();
+        }
+
+        private void CompleteFade()
+        {
+            _isFading = false;
+            CanvasGroup.alpha = _targetAlpha;
+            Frame.color = _targetFrameColor;
         }
     }
 }
